Workspace tree paths can only be built from the root of the tree. Code that works on part of the tree, such as the content under a mount point, has no way to ask for the path of a node as seen from that part, and must cut the full path up as text, which is easy to get wrong. We want to be able to get a node's path relative to any chosen node above it, both in server form and with a caller's own base path and separator. The chosen node itself gives the base path. A node outside it gives null, not a misleading path. Existing paths must not change.

The path building here always starts at the top of the tree. GetPath builds the path of the parent first and then appends the node's own name, and a root on its own yields wkPath unchanged. GetCmPath is the same thing with "/" as the starting text and '/' as the separator. The caller can choose what text stands for the root, but not which node plays the part of the root.

That is the gap. The program does deal with nodes that begin a subtree of their own: the mount point searcher builds a mount point from a node and its GetCmPath. For such a node, the natural next question is where some item lies inside the mount, and nothing here answers it. Passing a different wkPath does not help, because that only renames the root; every name between the root and the mount still ends up in the result.

A caller could take both full paths and strip one from the other, but that is fragile. With a mount at "/mount" and a sibling "/mount2", a plain prefix test says the sibling lies inside the mount. The caller also has to treat the mount itself as a special case, and has to worry about a separator left at the front. The Parent links already hold the exact answer, so I want to stop the walk at a chosen node and do no text surgery.

I add an overload of GetPath that takes a baseNode along with the base path and the separator. It returns basePath when it reaches baseNode, compared by reference, and otherwise recurses to the parent just as the existing method does. A matching overload of GetCmPath supplies "/" and '/', so server-form callers do not repeat those constants. Comparing by reference is deliberate: two nodes in different folders may well share a name, and only identity says which one is meant.

I consider folding everything into one method, with a null baseNode meaning the root. I decide against it. A caller that looks up a base node, fails to find it and passes the null along would then receive a full path that looks like a relative one. With separate overloads, a null base is never met on the walk up from a real node, so the result is null, and the mistake shows itself at the call.

The walk can also reach the top without meeting baseNode, when the node is a sibling, an ancestor, or part of another tree. I return null there, in keeping with how the child lookups in this class report that nothing matches. Since the method is recursive, that null has to be passed back before any name is appended: in C#, null plus a string gives the string, so a missing check would produce something like "/src" for a node that is not under the base at all. Throwing is the other choice, but asking whether a node lies under another is a reasonable question, and null answers it cheaply.

The joining rule needs care. Today the separator is left out only when the parent path equals wkPath and already ends in the separator, which is what avoids "//src". The relative form needs exactly the same rule against its own base path. I move it into a private AppendName and call it from both overloads, so the two cannot drift apart. The condition itself is carried over as it stands, so the existing overload gives the same strings as before.

Take a root holding "mount", which holds "src", which holds "a.cs". At present GetCmPath on the last node gives "/mount/src/a.cs", and that is the only answer available. Under the new overload with the "mount" node as base, "mount" gives "/", then "src" gives "/src" because the base ends in the separator, then "a.cs" gives "/src/a.cs". The one-argument call still gives "/mount/src/a.cs".

Now take a client base of "C:\wk\mount" with '\' as separator and the same base node. The base does not end in the separator, so "src" becomes "C:\wk\mount\src" and the file becomes "C:\wk\mount\src\a.cs". For a sibling "mount2" with "mount" as base, the walk goes to the root, finds no parent there, and the result is null, where a prefix test on the text would have accepted it.

Tests should pin down the base node itself, a direct child and a deeper node, each with a base path that ends in the separator and one that does not. They should also cover a sibling whose name begins with the base's name, an ancestor of the base, and a null base, all expecting null. Using the root as the base should give the same strings as the existing overloads, which is a handy check that the shared joining rule is intact. The header comment says the walk goes up to the root, so it has to mention the base node as well.

@@ -5,7 +5,8 @@
  * helpers. AddChild creates the child collection on first use, while the removal methods assert
  * that it already exists. Move chains three steps: it detaches the node from its old parent by
  * name, renames it, then attaches it under the new parent. GetPath walks the Parent chain up to
- * the root to build a path.
+ * the root to build a path, or up to a given base node to build a path relative to it. The
+ * relative form returns null when the node is neither the base node nor below it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,16 @@
         }
 
         /// <summary>
+        /// Path of the node as seen from baseNode, which itself gets "/". Returns null when the
+        /// node is neither baseNode nor below it.
+        /// </summary>
+        public static string GetCmPath(WorkspaceTreeNode node, WorkspaceTreeNode baseNode)
+        {
+            return WorkspaceNodeOperations.GetPath(node, baseNode, "/", '/');
+        }
+
+        /// <summary>
+        /// Builds the path of the node from the root of its tree, with wkPath standing for the root.
         /// Example with wkPath "/" and separator '/'. A root child "src" gets "/" + "src" = "/src",
         /// because the root path already ends in the separator. Its child "a.cs" then gets "/src" +
         /// '/' + "a.cs" = "/src/a.cs". A root on its own yields wkPath unchanged.
@@ -110,13 +121,29 @@
 
             string parentPath = GetPath(node.Parent, wkPath, wkPathSep);
 
-            // Only the root path is checked for a trailing separator, which avoids a doubled
-            // separator such as "//src".
-            if (parentPath == wkPath &&
-                PathHelper.EndsWithSeparator(parentPath, wkPathSep))
-                return parentPath + node.Name;
+            return AppendName(parentPath, wkPath, wkPathSep, node.Name);
+        }
 
-            return parentPath + wkPathSep + node.Name;
+        /// <summary>
+        /// Builds the path of the node from baseNode, with basePath standing for baseNode. Names
+        /// above baseNode are left out. Returns null when the node is neither baseNode nor below it.
+        /// </summary>
+        public static string GetPath(
+            WorkspaceTreeNode node, WorkspaceTreeNode baseNode, string basePath, char pathSep)
+        {
+            if (object.ReferenceEquals(node, baseNode))
+                return basePath;
+
+            // The root was reached without meeting baseNode.
+            if (node.Parent == null)
+                return null;
+
+            string parentPath = GetPath(node.Parent, baseNode, basePath, pathSep);
+
+            if (parentPath == null)
+                return null;
+
+            return AppendName(parentPath, basePath, pathSep, node.Name);
         }
 
         public static void MoveChildren(WorkspaceTreeNode srcNode, WorkspaceTreeNode dstNode)
@@ -139,5 +166,17 @@
             WorkspaceTreeNode.Dir.ReplaceChild(parent, oldChild, newChild);
         }
 
+        static string AppendName(
+            string parentPath, string basePath, char pathSep, string name)
+        {
+            // Only the base path is checked for a trailing separator, which avoids a doubled
+            // separator such as "//src".
+            if (parentPath == basePath &&
+                PathHelper.EndsWithSeparator(parentPath, pathSep))
+                return parentPath + name;
+
+            return parentPath + pathSep + name;
+        }
+
     }
 }
